A client that holds a mix of new and already stored server operations has to split them itself, because adding and updating are separate commands and Add ignores any Id it is sent. Please let one command store either kind: "Save" for a single "Model" and "SaveList" for "Models". An entity whose Id is missing, null or 0 is new; any other Id means update that row. Save answers with "Model"; SaveList answers with "Added" and "Updated", each an array, empty when nothing fell in that group. ReturnProperties should work as elsewhere, and existing commands must behave as they do now.

The command switch offers Add, AddList, Update and UpdateList as four separate names, and nothing that decides between adding and updating. Any name the switch does not list lands in the default arm and throws HandlerNotConfigured. So a caller holding some operations it has just created and some it loaded earlier has to look at each Id, build two payloads and send two commands. That decision depends only on whether the entity has a key, and this executor already knows the key is a long called Id.

Picking the wrong command does quiet damage. AddAsync builds a fresh object from ten named fields, and its comment says outright that an Id in the command never reaches the repository. If a client sends an already stored operation through Add, the repository is asked to insert a row without any hint that one exists. AddListAsync does the same projection for every item, so a mixed list sent there turns every stored operation in it into an insert as well.

Take a list with two items, {"Id":15,"Status":"Done"} and {"ServerId":7,"Type":"Deploy"}. Sent as AddList today, both become new objects. The first has lost its 15 and carries ServerId 0, because a missing key read as a non-nullable long gives 0, with Status "Done" and nulls elsewhere. Sent as SaveList today, it goes nowhere: the default arm throws, with a message saying that the action 'SaveList' is not in the Handlers of 'ServerOperation'.

With the new commands the same list sent as SaveList is divided. The item with Id 15 goes to the repository's UpdateListAsync with ids holding just 15 and the item itself as the data. The other is projected to the ten fields with ServerId 7 and Type "Deploy" and goes to AddListAsync. The answer holds one array under "Added" and one under "Updated". A single {"Model":{"Id":15,"Status":"Done"}} sent as Save becomes one update and comes back under "Model".

I need one rule for what counts as new. Missing and null are obvious. I also treat 0 as new, since 0 is what a non-nullable long holds when nobody has set it, and a client that serialises a typed object for a fresh operation will probably send exactly that. Reading Id as a nullable long and falling back to 0 covers all three in one comparison. Any other number, negative ones included, means an existing row, and I leave it to the repository to decide what happens if no such row exists.

I considered making Add itself switch to an update when it sees an Id. That would be less surface, but it changes what a present call does: today Add with an Id inserts, and somebody may copy a row that way on purpose. The reverse, letting Update insert when the Id is absent, has the same flaw. Separate names leave the four existing commands alone, and a caller opts in by asking for Save.

An insert made by Save has to be the same insert that Add makes, otherwise the two would drift whenever a field is added to the entity. The ten-field projection already stands twice, once reading from command and once from each list item, and two more copies would be hard to defend. I move it into ToNewModel, which takes a JToken so that it serves both the command object and the items. The keys, types and order stay as they are, so Add and AddList hand the repository the same objects as before.

The update side needs no projection. For Save I pass the entity whole, along with its Id, so only the keys the client supplied are in the payload. That matters for partial updates: projecting to all ten fields would put nulls, or 0 for ServerId, in for everything the client left out, and {"Id":15,"Status":"Done"} could then blank Summary and LogFile. Whether the repository really leaves absent keys untouched is probably true, but it is worth confirming against the real repository, since a stub cannot show it.

SaveList makes up to two repository calls, and I see nothing here that joins them in one transaction. Order therefore matters. I run the updates first. If they fail, nothing has been inserted. If the inserts fail afterwards, the caller can send the same list again: the updates repeat with the same data, which should be harmless, and no insert has been completed by an earlier call. The other order would risk duplicate rows on a retry, which is much worse to clean up.

For the same reason both groups are materialised before either call. A new item with a ServerId that cannot be converted to a long then throws while the arrays are being built, before any row is touched. An Id that is not a number fails at the same stage, because the new-or-existing check reads it. This does not make the command atomic, but it removes the failures that can be detected from the payload alone.

A group can easily be empty, and I do not want to hand the repository an empty array, since I cannot assume it copes with one. In that case the call is skipped and the answer carries an empty JArray. Both keys are therefore always present, and a client can loop over them without checking for null. An empty "Models" list simply yields two empty arrays and no repository call at all.

I thought about returning one "Models" array in the order the client sent. That would need a way to match results to inputs, and nothing here promises that the repository returns rows in the order given. Matching by Id would also break as soon as ReturnProperties leaves Id out. Two arrays make no claim about order and also tell the client which rows are new. The comment at the top of the file lists the result keys, so it has to mention this pair.

One thing lies outside this class. The text of the HandlerNotConfigured error speaks of the model's Handlers, and ConfigAsync returns ServerOperationConfig.Value, so there is probably a list of permitted commands in that configuration. If something in front of the executor checks names against it, Save and SaveList would have to be added there before clients can reach them. That still has to be checked; the executor itself accepts both names once the switch knows them.

Tests with a stubbed repository can pin most of this. Save with Id missing, null and 0 should call AddAsync with no Id in the payload; Save with Id 15 should call UpdateAsync with 15 and only the supplied keys. SaveList with the mixed list should make one call of each kind, updates first, and with only one kind should make a single call and return the other array empty. A check that Add and AddList still pass the same ten keys guards the shared projection.

@@ -3,6 +3,7 @@
  * ExecuteAsync picks a method by name. Each method reads its arguments from the command JObject,
  * converts them to typed values, awaits the repository, and wraps the outcome in a JObject.
  * Results carry "Model" for one entity, "Models" for several, and "Total" for filtered queries;
+ * SaveList instead splits its entities into "Added" and "Updated";
  * delete actions return an empty object. Most methods accept an optional "ReturnProperties" string
  * array, which is passed to the repository unchanged, or as null when absent.
  */
@@ -53,6 +54,8 @@
                 "QueryFilterSingle" => QueryFilterSingleAsync(command),
                 "Update" => UpdateAsync(command),
                 "UpdateList" => UpdateListAsync(command),
+                "Save" => SaveAsync(command),
+                "SaveList" => SaveListAsync(command),
                 "Config" => ConfigAsync(command),
                 _ => throw SalError.CreateException("HandlerNotConfigured", $"Действие '{commandName}' не входит в Handlers модели 'ServerOperation'")
             };
@@ -63,26 +66,9 @@
             // repository gets null rather than an empty array.
             string[] returnProperties = command["ReturnProperties"]?.Select(x => x.Value<string>())?.ToArray();
 
-            // A fresh object is built from the listed fields only, so any "Id" or unknown keys in
-            // the command never reach the repository. ServerId is read as a non-nullable long, and
-            // the other fields are nullable. CreatedAt and UpdatedAt come from the command as
-            // given and are not set here.
-            return JObject.FromObject(new
-            {
-                Model = await repository.AddAsync(JObject.FromObject(new
-                {
-                    ServerId = command.Value<long>("ServerId"),
-                    ContourId = command.Value<long?>("ContourId"),
-                    Type = command.Value<string>("Type"),
-                    Status = command.Value<string>("Status"),
-                    Summary = command.Value<string>("Summary"),
-                    LogFile = command.Value<string>("LogFile"),
-                    ProcessId = command.Value<long?>("ProcessId"),
-                    FinishedAt = command.Value<DateTime?>("FinishedAt"),
-                    CreatedAt = command.Value<DateTime?>("CreatedAt"),
-                    UpdatedAt = command.Value<DateTime?>("UpdatedAt")
-                }),
-                    returnProperties)
+            return JObject.FromObject(new
+            {
+                Model = await repository.AddAsync(ToNewModel(command), returnProperties)
             });
         }
 
@@ -94,20 +80,7 @@
             // array, so the whole list goes to the repository in a single call.
             return JObject.FromObject(new
             {
-                Models = await repository.AddListAsync(command["Models"].Select(x =>
-                    JObject.FromObject(new
-                    {
-                        ServerId = x.Value<long>("ServerId"),
-                        ContourId = x.Value<long?>("ContourId"),
-                        Type = x.Value<string>("Type"),
-                        Status = x.Value<string>("Status"),
-                        Summary = x.Value<string>("Summary"),
-                        LogFile = x.Value<string>("LogFile"),
-                        ProcessId = x.Value<long?>("ProcessId"),
-                        FinishedAt = x.Value<DateTime?>("FinishedAt"),
-                        CreatedAt = x.Value<DateTime?>("CreatedAt"),
-                        UpdatedAt = x.Value<DateTime?>("UpdatedAt")
-                    })).ToArray(),
+                Models = await repository.AddListAsync(command["Models"].Select(x => ToNewModel(x)).ToArray(),
                     returnProperties)
             });
         }
@@ -176,6 +149,44 @@
             {
                 Models = await repository.UpdateListAsync(ids, models, returnProperties)
             });
+        }
+
+        public async Task<JObject> SaveAsync(JObject command)
+        {
+            string[] returnProperties = command["ReturnProperties"]?.Select(x => x.Value<string>())?.ToArray();
+
+            // An existing entity is passed whole, so only the keys the caller sent are updated.
+            var entity = (JObject)command["Model"];
+            if (HasId(entity))
+            {
+                return JObject.FromObject(new
+                {
+                    Model = await repository.UpdateAsync(entity.Value<long>("Id"), entity, returnProperties)
+                });
+            }
+
+            return JObject.FromObject(new
+            {
+                Model = await repository.AddAsync(ToNewModel(entity), returnProperties)
+            });
+        }
+
+        public async Task<JObject> SaveListAsync(JObject command)
+        {
+            string[] returnProperties = command["ReturnProperties"]?.Select(x => x.Value<string>())?.ToArray();
+
+            var models = ((IEnumerable<JToken>)command["Models"]).Cast<JObject>().ToArray();
+            var existing = models.Where(x => HasId(x)).ToArray();
+            var created = models.Where(x => !HasId(x)).Select(x => ToNewModel(x)).ToArray();
+
+            // The two calls are not atomic. Updates go first, so that a list whose inserts failed
+            // can be sent again. An empty group skips its call and is returned as an empty array.
+            var updated = existing.Length == 0 ? new JArray() : JArray.FromObject(
+                await repository.UpdateListAsync(existing.Select(x => x.Value<long>("Id")).ToArray(), existing, returnProperties));
+            var added = created.Length == 0 ? new JArray() : JArray.FromObject(
+                await repository.AddListAsync(created, returnProperties));
+
+            return JObject.FromObject(new { Added = added, Updated = updated });
         }
 
         public async Task<JObject> DeleteAsync(JObject command)
@@ -251,6 +262,28 @@
             });
         }
 
+        // A missing, null or zero "Id" marks an entity that has not been stored yet.
+        private static bool HasId(JObject model) => (model.Value<long?>("Id") ?? 0) != 0;
+
+        // A fresh object is built from the listed fields only, so any "Id" or unknown keys in the
+        // source never reach the repository. ServerId is read as a non-nullable long, and the
+        // other fields are nullable. CreatedAt and UpdatedAt come from the source as given and are
+        // not set here.
+        private static JObject ToNewModel(JToken source) =>
+            JObject.FromObject(new
+            {
+                ServerId = source.Value<long>("ServerId"),
+                ContourId = source.Value<long?>("ContourId"),
+                Type = source.Value<string>("Type"),
+                Status = source.Value<string>("Status"),
+                Summary = source.Value<string>("Summary"),
+                LogFile = source.Value<string>("LogFile"),
+                ProcessId = source.Value<long?>("ProcessId"),
+                FinishedAt = source.Value<DateTime?>("FinishedAt"),
+                CreatedAt = source.Value<DateTime?>("CreatedAt"),
+                UpdatedAt = source.Value<DateTime?>("UpdatedAt")
+            });
+
         public async Task<JObject> ConfigAsync(JObject command)
         {
             // The command is ignored; the result is the static ServerOperationConfig.Value
